When an expected Netlib log line never appears, the log-checking tests fail with a bare cancellation error. It does not say which text was awaited or what the receiver logged instead. The time-server test has the same gap: it reports a plain false when the syncs do not arrive. Both failures should say what was expected and what actually happened, so a failing run can be diagnosed without rerunning under a debugger.

AssertNetlibLogs subscribes a handler that formats each Netlib log line into a BlockingCollection. It runs the action and then calls Assert.Contains over GetConsumingEnumerable, bounded by a CancellationTokenSource of 5000 ms. When a matching line arrives, this works. When none does, the token cancels the enumeration, which throws OperationCanceledException from inside the enumerator. Assert.Contains never gets to report. The test fails with "The operation was canceled". That message names neither the awaited text nor any of the lines that were logged. Those lines are exactly what you need: a reworded message, a handler that logs something else, or a receiver that logs nothing at all look identical from the outside.

I will keep the same contract: the same 5 s window, the same substring match, and the same subscribe/unsubscribe in try/finally. Instead of the token-bounded enumeration, I will loop with TryTake and a timeout equal to what is left of 5000 ms, measured with a Stopwatch, which the file already uses. Each line that does not match is remembered in a ConcurrentQueue, which comes from the already imported System.Collections.Concurrent namespace, so no new using is needed. A match returns at once, and the finally still unsubscribes. When time runs out, Assert.True(false, ...) fails with a message giving the expected text, how many lines were seen, and those lines joined by " | ". I prefer this over wrapping the old call in a catch for OperationCanceledException. Catching would still lose the lines the enumeration had already consumed. The loop keeps them by queuing each unmatched line as it is taken.

For example, suppose the receiver logs only "Handler for othermessage was not found" while the test awaits "Handler for textmessage was not found". Today the test fails after 5 s with a cancellation exception. With the loop it fails with: no Netlib log line containing "Handler for textmessage was not found" within 5 s; saw 1 line(s): Handler for othermessage was not found. If nothing is logged, the message reports 0 line(s). The logger is shared, so lines from concurrently running tests may also show up in the list. That is acceptable and is even useful context. The loop guards the remaining time with a > 0 check before calling TryTake, so a negative timeout is never passed.

The second gap is in SlaveClockFollowsTheMasterThroughTheTimeServer. There, Assert.True(syncs.Wait(10000)) fails as a bare "Expected True, Actual False". The CountdownEvent starts at 2, so 2 minus CurrentCount is the number of syncs that completed. Putting that in the message separates "no exchange ever finished" (0 of 2) from "only the warm-up finished" (1 of 2). These point to different faults: the server wiring in the first case, and the second round trip in the second.

Neither change loosens a check. The pass conditions and time limits stay the same, and only the failure text gets richer. I will update the summary comment on AssertNetlibLogs so it also says what the failure reports.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Runs the action and fails unless a Netlib log line containing the text appears within 5
-        /// s. The handler is removed in finally so it never stays attached to the shared log
+        /// s. On failure the message names the awaited text and every other line logged in the
+        /// meantime. The handler is removed in finally so it never stays attached to the shared log
         /// instance after the test.
         /// </summary>
         private static void AssertNetlibLogs(string text, Action action)
@@ -180,7 +181,19 @@
             try
             {
                 action();
-                Assert.Contains(lines.GetConsumingEnumerable(new CancellationTokenSource(5000).Token), line => line.Contains(text));
+                // Lines that do not match are kept so a failure can show what was logged instead.
+                var seen = new ConcurrentQueue<string>();
+                var watch = Stopwatch.StartNew();
+                int left;
+                while ((left = 5000 - (int)watch.ElapsedMilliseconds) > 0 && lines.TryTake(out var line, left))
+                {
+                    if (line.Contains(text))
+                    {
+                        return;
+                    }
+                    seen.Enqueue(line);
+                }
+                Assert.True(false, $"no Netlib log line containing \"{text}\" within 5 s; saw {seen.Count} line(s): {string.Join(" | ", seen)}");
             }
             finally
             {
@@ -265,7 +278,7 @@
                 Assert.True(slaveClock.IsValid);
 
                 // The first exchange warms up the transport; the second is measured evenly.
-                Assert.True(syncs.Wait(10000));
+                Assert.True(syncs.Wait(10000), $"only {2 - syncs.CurrentCount} of 2 time syncs completed within 10 s");
                 // After two syncs the two clocks' SyncTimestamp values are expected to differ by
                 // no more than 50000.
                 Assert.InRange(slaveClock.SyncTimestamp - masterClock.SyncTimestamp, -50000, 50000);
